AddTo can only add a source array at full weight. A caller who wants to accumulate a fraction of a vector or matrix, or subtract one, must first alter the source or copy it. Let AddTo apply a factor while leaving the source intact; existing calls must behave as today.

Both element loops in AddTo do a plain sum: the vector form runs to[i] += from[i] over nr elements, and the matrix form does the same over its row and column block. The weight is always one. A caller who wants a weighted contribution has to prepare a scaled source first, which either destroys the values in from or costs a temporary array. This matters for the beam-column code, which adds one 6 by 6 matrix into another with AddTo and separately calls MultiplyBy(ek, q, 6, 6), so weighting and accumulating are both everyday operations there.

I prefer overloads with a trailing double sf over changing the present signatures. An optional parameter would leave source calls compiling but would change the compiled signature for other assemblies. The separate forms also leave the unscaled loops as they are, with no extra multiplication. The two new forms cannot be confused: the vector one takes a count and a factor, the matrix one takes two counts and a factor, and the array ranks differ. Scaling from, adding it and scaling it back is no substitute, because it may not restore the same doubles and cannot work for a factor of zero.

Take to = {1, 2}, from = {4, 6} and nr = 2. Today the only result on offer is {5, 8}. With a factor of 0.5 the new form gives {3, 5}, and from still holds {4, 6}. For a matrix entry of 10 and a source entry of 4, the present sum is 14, while a factor of -1 gives 6, so subtraction needs no method of its own.

A factor of zero still multiplies, so an infinite or NaN source entry puts NaN into the target instead of being skipped; I accept that as ordinary double arithmetic. Passing the same array twice is safe, since each entry depends only on itself. A test should pin down a fractional and a negative factor for both forms, that from is unchanged, that entries beyond the given counts stay untouched, and that the unscaled calls give the same sums as before.

@@ -428,6 +428,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds sf * from[i] to the first nr elements, so an sf of -1 subtracts; from is only read.
+        /// </summary>
+        public static void AddTo(double[] to, double[] from, int nr, double sf)
+        {
+            for (int i = 0; i < nr; i++)
+            {
+                to[i] += sf * from[i];
+            }
+        }
+
         public static void AddTo(double[,] to, double[,] from, int nr, int nc)
         {
             for (int i = 0; i < nr; i++)
@@ -435,6 +446,17 @@
                 for (int j = 0; j < nc; j++)
                 {
                     to[i, j] += from[i, j];
+                }
+            }
+        }
+
+        public static void AddTo(double[,] to, double[,] from, int nr, int nc, double sf)
+        {
+            for (int i = 0; i < nr; i++)
+            {
+                for (int j = 0; j < nc; j++)
+                {
+                    to[i, j] += sf * from[i, j];
                 }
             }
         }
